Refreshing a floor entry in the dungeon list with new data should leave only what that data calls for, but remnants of earlier refreshes stay behind. Every refresh with is_igt true puts another cannot-talk marker on top of the previous one, and a later refresh with is_igt false leaves them all showing. A replaced next-floor marker or DP bonus also still sits in the entry until the frame ends, alongside its replacement. After any refresh, the entry should hold at most one of each and hide the cannot-talk marker when it does not apply.

The header comment promises that Refresh can run again with new data and that it reuses or rebuilds the child views it owns. The method takes the floor, max_floor and is_igt on every call, so each of them may differ from one call to the next. The result should depend only on the latest arguments, and for three of the child views it does not.

The cannot-talk marker is the plainest case. When is_igt is true, Refresh calls CannotTalk.Create with trsCanNotTalk as the parent and keeps nothing that records the fact. The next refresh does the same again. There is no else branch either, so a refresh with is_igt false neither removes nor hides a marker that is already there.

Put in values, three refreshes with is_igt true make three markers under trsCanNotTalk, and a fourth with is_igt false leaves all three on show. What I want is one marker after the first call, still one after the third, and that one hidden after the fourth. If a fifth call passes true again, the same marker should come back without a new one being built.

The second weakness is about timing. The next-floor marker and the DP bonus view are replaced by calling Destroy on the old object and creating a new one straight after. In Unity, Destroy only takes effect at the end of the frame, so for the rest of the refresh the old object is still an active child of the same parent. The comment that follows the cannot-talk block says the alpha mask is applied last, after every child this refresh added or replaced, so the mask step probably meets the outgoing object as well as the new one.

Take a DP bonus whose num is 5 on one refresh and 10 on the next, with the floor still uncleared and the prize type nonzero. Today the second call queues the view showing 5 for destruction and builds the one for 10, so two stamina views sit under rootAddDpMaxOnce when the mask step arrives. With the old view taken out first, only the one for 10 is there. The same holds for the story marker when is_next is true twice running: two under trsStory now, one afterwards.

There is a related leftover when the bonus ends. If the floor becomes cleared, is_add_dp_once is false, the parent is hidden, and the block that drops the old stamina view is skipped because it sits inside the condition. The view and its tap handlers, which hold the earlier floor, stay under the hidden parent until the bonus shows again. It does no visible harm, but it is a view of old data that nothing needs, and clearing it before the show check costs nothing.

For the outgoing objects I want one small helper, Discard, which deactivates the object, detaches it from its parent and then calls Destroy. Deactivating comes first so that it is never active at the scene root, even briefly. After detaching, it is no longer a child of the entry, so anything that walks the children later in the same refresh, such as the mask or a layout, does not find it. Destroy still does the actual cleanup at the end of the frame.

DestroyImmediate would remove the child at once too, but Unity advises against it in running game code, and a refresh can conceivably be triggered from a handler on the very view being replaced. Deferred destruction with an immediate detach avoids pulling an object out from under its own callback. Simply deactivating without detaching is not enough, because a search that includes inactive children would still find the old view, and I have not checked how the mask looks for its targets.

I could keep the story marker and the stamina view alive and switch them on and off instead. For the stamina view that does not work well, since its text is given only through Create and the amount can change. For the story marker it might change how any animation on it behaves when it is shown again, which I would have to check. Rebuilding both, as happens now, keeps the look of each refresh as it is and limits the difference to where the old object goes.

The cannot-talk marker is different because it takes nothing but its parent, so there is nothing in it to update. A flag, is_cannot_talk_created, records that it has been built, and from then on the parent's active state follows is_igt. Hiding through the parent is how rootAddDpMaxOnce is already treated just above. It also means I do not depend on what CannotTalk.Create returns, which the present call ignores.

This rests on trsCanNotTalk being a parent used for this marker only. Its summary describes it as the parent of the cannot-talk display, so that is probably the case, but the prefab should be checked. I leave the parent's active state alone until a marker exists: an entry that only ever gets is_igt false is then treated exactly as today, whatever state the prefab has.

The stamina work goes into its own method, RefreshAddDp, because clearing now has to happen whether or not the bonus shows, followed by an early return when it does not. The order stays the same: parent visibility, old view out, new view in, handlers attached. Both handlers keep their null check and open the ItemSimple dialog for the floor of the latest refresh, and the text and icon passed to Create are unchanged. The cannot-talk step gets a method as well, still called before the mask comment, so the mask continues to come after it.

Callers need no change. The dungeon select screen builds entries through FloorItemView.Create with a floor, the maximum, is_igt and a root, and a newly built entry has no old views and no marker. Its first fill therefore creates the same children as before. The signature of Refresh is untouched, and only repeated refreshes behave differently.

A play mode test should refresh one entry several times and look at the children before the frame ends, since waiting a frame hides the timing problem. It should pin down one cannot-talk marker after two calls with is_igt true, its parent inactive after a call with false, and the same marker active again after another true. It should also check for a single stamina view after the amount goes from 5 to 10, none once the floor is cleared, and one story marker after two refreshes with is_next true.

@@ -2,7 +2,8 @@
  * Shows one floor entry in the dungeon list, with its name and its lock, raid, cleared and
  * next-floor markers. It can also show a one-time reward, a one-time DP bonus and a cannot-talk
  * marker. Create builds it from the prefab, and Setup fills it and plays the entry animation.
- * Refresh can run again with new data and reuses or rebuilds the child views it owns. The battle
+ * Refresh can run again with new data: the reward view and the cannot-talk marker are reused, the
+ * next-floor marker and the DP bonus view are rebuilt, and nothing replaced stays behind. The battle
  * button reports the floor number to onBattle only for unlocked floors; reward taps go to onItem,
  * and DP bonus taps open the item dialog directly.
  */
@@ -115,6 +116,11 @@
 		private Transform trsCanNotTalk;
 
 		/// <summary>
+		/// 会話不可表示を生成済みかどうか
+		/// </summary>
+		private bool is_cannot_talk_created;
+
+		/// <summary>
 		/// 生成
 		/// </summary>
 		public static FloorItemView Create(SCFloorInfo floor, int max_floor, bool is_igt, Transform root)
@@ -163,6 +169,7 @@
 
 		/// <summary>
 		/// 情報更新
+		/// 何度呼んでも前回の表示は残らない
 		/// </summary>
 		public void Refresh(SCFloorInfo floor, int max_floor, bool is_igt)
 		{
@@ -185,9 +192,9 @@
 			// 報酬テキスト
 			if (story_item != null)
 			{
-				// The story marker is destroyed and recreated each refresh, so only a floor
-				// currently marked is_next shows it.
-				Destroy(story_item.gameObject);
+				// The story marker is discarded and recreated each refresh, so only a floor
+				// currently marked is_next shows it, and never two at once.
+				Discard(story_item.gameObject);
 				story_item = null;
 			}
 			if (floor.is_next) // storyアイテム
@@ -231,47 +238,74 @@
 
 			// スタミナアイテム: unclear かつ・１回だけで・prize_dp が 0 じゃない場合表示
 			bool is_add_dp_once = !floor.is_cleared && floor.add_dp_prize != null && floor.add_dp_prize.type != 0;
-			// Unlike the reward view, the stamina view is destroyed and rebuilt every time the
-			// bonus shows; when it doesn't, only its parent is hidden.
-			rootAddDpMaxOnce.gameObject.SetActive(is_add_dp_once);
-			if (is_add_dp_once)
-			{
-				if (stamina_view != null)
-				{
-					Destroy(stamina_view.gameObject);
-					stamina_view = null;
-				}
-				stamina_view = StaminaItemView.Create(rootAddDpMaxOnce.transform, "item_ic_dp",  TALVORA.Text.Manager.GetText("battle_result_plus_txt", floor.add_dp_prize.num.ToString()));
-				// Tap and long press both open the item dialog for the DP prize of the floor
-				// captured at this refresh.
-				stamina_view.onClick = () =>
-				{
-                    if (floor.add_dp_prize != null)
-                    {
-                        Sys.Scene.Manager.Add("ItemSimple", new ItemSimple.Argument(floor.add_dp_prize, true));
-                    }
-                };
-				stamina_view.onLongPress = () =>
-				{
-                    if (floor.add_dp_prize != null)
-                    {
-                        Sys.Scene.Manager.Add("ItemSimple", new ItemSimple.Argument(floor.add_dp_prize, true));
-                    }
-                };
-			}
-
-			// A cannot-talk marker is created under its parent on every refresh where is_igt is
-			// true.
-			if (is_igt)
-			{
-                Game.QuestList.CannotTalk.Create(trsCanNotTalk);
-            }
+			RefreshAddDp(floor, is_add_dp_once);
+
+			// 会話不可表示
+			RefreshCannotTalk(is_igt);
 
             // The alpha mask is applied last, after every child that this refresh may have added
             // or replaced.
             alphaMaskItem.Apply();
         }
 
+		/// <summary>
+		/// DP回復用アイテムの更新
+		/// </summary>
+		/// <param name="floor"> 階の情報 </param>
+		/// <param name="is_show"> 表示するかどうか </param>
+		private void RefreshAddDp(SCFloorInfo floor, bool is_show)
+		{
+			rootAddDpMaxOnce.gameObject.SetActive(is_show);
+			// Unlike the reward view, the stamina view is rebuilt every time the bonus shows. The
+			// old one goes even when the bonus is over, so no view of earlier data is kept.
+			if (stamina_view != null)
+			{
+				Discard(stamina_view.gameObject);
+				stamina_view = null;
+			}
+			if (!is_show)
+			{
+				return;
+			}
+
+			stamina_view = StaminaItemView.Create(rootAddDpMaxOnce.transform, "item_ic_dp", TALVORA.Text.Manager.GetText("battle_result_plus_txt", floor.add_dp_prize.num.ToString()));
+			// Tap and long press both open the item dialog for the DP prize of the floor
+			// captured at this refresh.
+			stamina_view.onClick = () =>
+			{
+				if (floor.add_dp_prize != null)
+				{
+					Sys.Scene.Manager.Add("ItemSimple", new ItemSimple.Argument(floor.add_dp_prize, true));
+				}
+			};
+			stamina_view.onLongPress = () =>
+			{
+				if (floor.add_dp_prize != null)
+				{
+					Sys.Scene.Manager.Add("ItemSimple", new ItemSimple.Argument(floor.add_dp_prize, true));
+				}
+			};
+		}
+
+		/// <summary>
+		/// 会話不可表示の更新
+		/// </summary>
+		/// <param name="is_igt"> 会話不可表示を出すかどうか </param>
+		private void RefreshCannotTalk(bool is_igt)
+		{
+			// The marker holds no floor data, so it is created once and then only shown or hidden.
+			if (is_igt && !is_cannot_talk_created)
+			{
+				Game.QuestList.CannotTalk.Create(trsCanNotTalk);
+				is_cannot_talk_created = true;
+			}
+			// Before the first marker there is nothing to hide, and the parent is left alone.
+			if (is_cannot_talk_created)
+			{
+				trsCanNotTalk.gameObject.SetActive(is_igt);
+			}
+		}
+
         /// <summary>
         /// クリックイベント
         /// </summary>
@@ -291,6 +325,19 @@
 					onBattle(floor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 古い表示をすぐに外して破棄する
+		/// </summary>
+		/// <param name="go"> 破棄するオブジェクト </param>
+		private static void Discard(GameObject go)
+		{
+			// Destroy waits until the end of the frame, so the object is hidden and detached first;
+			// otherwise it would still be a child of this entry when the alpha mask is applied.
+			go.SetActive(false);
+			go.transform.SetParent(null, false);
+			Destroy(go);
 		}
 
 		/// <summary>
